The server settings service writes the effective server URL, taken from the global settings file, the mailing settings or the web host, straight into the settings object. With caching on, that object is the shared cached copy, so later calls see the previous effective URL as if it were stored. If the global URL changes or is removed, the old value sticks until the cache is cleared. Callers who save settings they got from the service also persist that fallback into the database. The stored URL and the effective URL should stay apart, in both reading and saving.

Today GetAsync loads the single ServerSettings document, or makes a default one, and caches it in a static field when caching is enabled. It then assigns settings.ServerUrl from a fallback chain: the global settings snapshot's actual server URL, then settings.ServerUrl itself, then MailingSettings.ServerUrl, then _webHost.Url. The object it writes to is the cached instance, and the existing comment above the return already says so. Because the second link of the chain reads settings.ServerUrl, which an earlier call may already have overwritten, the chain is not resolving from the database value at all after the first call. It is resolving from whatever the previous call produced.

The problem is clearest with an example. Caching is on, the stored ServerUrl is empty, the mailing settings carry no URL, and the global file gives G. The first GetAsync returns G and leaves G on the cached object. The global snapshot is probably reloadable, since it is fetched through GetSnapshot on every call. If it later yields an empty URL, the chain gives null for the first link, then finds G in settings.ServerUrl and returns G again. With the correct order it would have fallen through to the web host URL W. The stale value survives until EnableCache clears the cache.

The same in-place write hurts SaveAsync. A caller that fetches settings, changes something unrelated such as the mailing settings, and passes the object back saves a ServerUrl that was never stored. It is only a fallback, perhaps G or W. From then on that value wins over the mailing URL and the web host URL permanently, because it now sits in the second link of the chain. This happens with caching off as well, since every fresh load is returned with the effective URL written on it.

I keep the URL the database holds apart from the settings object. A copy of ServerSettings would also avoid the in-place write, but I do not know its full shape, and a clone is a generic helper that does not belong here. Instead, the cache holds a small private pair of the settings and the stored ServerUrl, captured at load time before anything is written over it. GetAsync reads that pair as one reference, so a concurrent SaveAsync cannot leave it holding one instance's settings and another's URL. It then always resolves from the stored value. The fallback chain moves into one private method that takes the stored URL and the settings. It is used by GetAsync and SaveAsync alike, so both agree on the order. That order stays as today: global file, stored value, mailing settings, web host.

When the cache misses, GetAsync keeps a local stored URL taken from the freshly loaded document, so the no-cache path resolves correctly too. In the G-then-empty example, the cached pair holds the empty stored URL. The second call therefore skips the global link, finds the stored URL empty and the mailing URL missing, and returns W. The returned object is still the cached instance with its ServerUrl overwritten, so the comment above the return stays true. The overwrite no longer feeds back into resolution, so it is harmless.

For SaveAsync I need to tell apart a URL the caller really chose from one GetAsync merely handed out. SaveAsync already loads the old document, so I resolve the effective URL from the old stored value and the old settings. The rule is: the requested ServerUrl equals that effective URL but differs from the stored value, both compared ordinally. Then the caller left it untouched, and the old stored value is written instead. In the save example, the stored value is empty and GetAsync gave W. The caller passes W back, W differs from the empty stored value, and the fallback resolves to W, so the empty value is kept. Under the present lines W would be stored.

One edge case follows from this rule. If an administrator deliberately wants to pin exactly the URL the fallback already produces, it will not be pinned. The effective URL is the same either way, so nothing a caller observes changes until the fallback source changes. I accept that, because there is no way to tell the two intents apart from a plain string. When no document exists yet, the old stored URL is null and the resolution passes null settings, so the mailing link must tolerate a null settings argument. The requested URL is compared against the global or web host URL, and a match stores null. A requested URL equal to the stored one, or different from the effective one, including a real change to a new value, is never touched. An empty requested URL over a null stored one is kept, because the fallback never resolves to an empty string unless the web host URL is itself empty.

Rewriting settings.ServerUrl mutates the caller's object, which would be surprising. So I remember the requested value and put it back after the create or update call, having first read the stored URL off the saved instance for the cache. The stored instance may well be the very object the caller passed. In that case the cached settings carry the requested URL again, which is fine now, because resolution only reads the separate stored URL. Observers get saved as before. They see the stored URL only when the database layer returns a distinct instance and the fallback rule kicked in.

Loading still notifies observers with the freshly loaded object before any effective URL is written, as today. EnableCache keeps setting the static field to null and needs no change, because the field only changes type privately. The registration as a single instance under IServerSettingsService, ICacheThings and IDocumentDatabase stays valid, since no public member changes signature.

The field comment needs to say that the cache holds the settings together with the stored ServerUrl, and why. The comment on the outside-the-lock read also has to mention the single-reference read. Concurrent GetAsync calls on a cache hit still write the same computed value into the shared instance without the lock. That was already the case, and it is benign.

Tests should pin down several things. With caching on, a cached load followed by a global URL change to empty yields the web host URL, not the previous global value. A SaveAsync of an object fetched through GetAsync, with its URL untouched, keeps the empty stored ServerUrl in the database. A SaveAsync with a genuinely new URL stores that URL. The caller's object still reports its requested URL after saving. Finally, with caching off, repeated GetAsync calls resolve from each freshly loaded document.

@@ -21,9 +21,10 @@
 		private readonly GlobalAppSettings _globalAppSettings;
 		/// <summary>
 		/// Static, so every instance shares one cached copy, guarded by the equally static
-		/// _syncRoot.
+		/// _syncRoot. Holds the settings together with the ServerUrl as stored in the database,
+		/// because GetAsync writes the effective URL over the ServerUrl of the cached instance.
 		/// </summary>
-		private static ServerSettings _cachedSettings;
+		private static CachedServerSettings _cachedSettings;
 		private bool _cacheEnabled = true;
 
 
@@ -39,8 +40,11 @@
 		public async Task<ServerSettings> GetAsync(CancellationToken cancellationToken)
 		{
 			// Read outside the lock; two callers that miss at once both load from the database,
-			// one after the other.
-			var settings = _cachedSettings;
+			// one after the other. The settings and their stored ServerUrl are read as one
+			// reference, so a concurrent SaveAsync cannot pair one with the other's.
+			var cached = _cachedSettings;
+			var settings = cached?.Settings;
+			var storedServerUrl = cached?.StoredServerUrl;
 			if (settings == null)
 			{
 				using (await _syncRoot.LockAsync(cancellationToken))
@@ -49,9 +53,11 @@
 					// A missing document yields defaults instead of null; more than one document
 					// makes SingleOrDefault throw.
 					settings = serverSettings.SingleOrDefault() ?? new ServerSettings();
+					// Remember the stored value before the effective URL is written over it below.
+					storedServerUrl = settings.ServerUrl;
 
 					if (_cacheEnabled)
-						_cachedSettings = settings;
+						_cachedSettings = new CachedServerSettings(settings, storedServerUrl);
 
 					// Fires on every load, so with caching off each GetAsync call notifies
 					// observers.
@@ -59,11 +65,9 @@
 				}
 			}
 
-			// fall back to Global Settings file or to runtime calculated values here :)
-			settings.ServerUrl = _globalAppSettings.GetSnapshot().GetActualServerUrl().NullIfEmpty()
-				?? settings.ServerUrl.NullIfEmpty()
-				?? settings.MailingSettings?.ServerUrl.NullIfEmpty()
-				?? _webHost.Url;
+			// Always resolve from the stored value, never from a ServerUrl an earlier call already
+			// overwrote, so a change to the global settings file also reaches the cached copy.
+			settings.ServerUrl = ResolveServerUrl(storedServerUrl, settings);
 
 			// With caching on this is the shared cached instance, and ServerUrl was overwritten on
 			// it in place.
@@ -77,15 +81,28 @@
 			{
 				var serverSettings = await _documentDatabase.GetAsync<ServerSettings>(DocumentQuery.All, cancellationToken).ConfigureAwait(false);
 				var oldSettings = serverSettings.SingleOrDefault();
+				var oldStoredServerUrl = oldSettings?.ServerUrl;
+
+				// Settings obtained from GetAsync carry the effective URL, which may come from the
+				// global settings file, the mailing settings or the web host. When the caller left
+				// it at that value, keep what the database holds instead of persisting the fallback.
+				var requestedServerUrl = settings.ServerUrl;
+				if (!string.Equals(requestedServerUrl, oldStoredServerUrl, StringComparison.Ordinal)
+					&& string.Equals(requestedServerUrl, ResolveServerUrl(oldStoredServerUrl, oldSettings), StringComparison.Ordinal))
+					settings.ServerUrl = oldStoredServerUrl;
 
 				// Create when nothing is stored yet, otherwise update; the stored copy then
 				// replaces the cache.
 				var saved = oldSettings == null
 					? await _documentDatabase.CreateAsync(settings, cancellationToken).ConfigureAwait(false)
 					: await _documentDatabase.UpdateAsync(settings, cancellationToken).ConfigureAwait(false);
+				var savedServerUrl = saved.ServerUrl;
+
+				// Hand the caller's instance back with the URL it passed in.
+				settings.ServerUrl = requestedServerUrl;
 
 				if (_cacheEnabled)
-					_cachedSettings = saved;
+					_cachedSettings = new CachedServerSettings(saved, savedServerUrl);
 				_settingsChangedObserver.OnNext(new ServerSettingsChanged(saved));
 			}
 		}
@@ -106,5 +123,30 @@
 		{
 			_documentDatabase.Configure<ServerSettings>(DocumentConfiguration.Create<ServerSettings>());
 		}
+
+		/// <summary>
+		/// Effective server URL: the global settings file first, then the stored ServerUrl,
+		/// then the URL in the mailing settings, and finally the URL the web host listens on.
+		/// </summary>
+		private string ResolveServerUrl(string storedServerUrl, ServerSettings settings)
+		{
+			return _globalAppSettings.GetSnapshot().GetActualServerUrl().NullIfEmpty()
+				?? storedServerUrl.NullIfEmpty()
+				?? settings?.MailingSettings?.ServerUrl.NullIfEmpty()
+				?? _webHost.Url;
+		}
+
+		private sealed class CachedServerSettings
+		{
+			public CachedServerSettings(ServerSettings settings, string storedServerUrl)
+			{
+				Settings = settings;
+				StoredServerUrl = storedServerUrl;
+			}
+
+			public ServerSettings Settings { get; }
+
+			public string StoredServerUrl { get; }
+		}
 	}
 }
